When a promotion is priced in in-game currency, the code that swaps the button label for the currency amount and icon is written out in full for elite, hard and soft currency. Any change to how such a price is displayed must be made three times and can easily drift. Describe that display once, with the same currency priority and visible results as today.

The price lookup ends in a chain that tests EliteCurrencyPrice, then HardCurrencyPrice, then SoftCurrencyPrice, each against zero. Each branch does the same four things: it deactivates the main text, activates priceText, writes the price into it and sets the sprite of priceIcon. Only two values differ between the branches, the price and the CurrencyType passed to GetCurrencyIcon. The twelve statements therefore carry three facts and a lot of repetition, and a slip in one copy would affect one currency only, which is easy to overlook when trying a single product.

I want those four steps in one private method, ShowCurrencyPrice, with each branch reduced to a call that names its price and its currency. The conditions stay where they are, because their order is a real rule: the first positive price wins. A loop over pairs of price and currency would also remove the repetition, but it would need a small collection built for three fixed entries and would hide that priority inside data. Choosing the price and currency into locals first and displaying afterwards would need an extra way to say that nothing was found. The plain chain already says that by having no final branch.

The new method takes the price as a string, so each call keeps its own ToString() on the product's property. That way it does not depend on the numeric type of the three prices, and the formatting is exactly what the branches produce now. The two text components and the icon are passed in as well, since the surrounding code already works on parameters rather than on one particular button's fields. Within the method I keep the present order: hide the label, show the price, write it, then set the icon.

Take a product that reaches this chain with elite 0, hard 50 and soft 1000. Today the elite test fails, the hard branch hides text, shows priceText with "50" and sets the Hard icon, and the soft price is never considered. With the new lines the same test succeeds and ShowCurrencyPrice receives "50" and CurrencyType.Hard, so the button ends up identical. With elite 0, hard 0 and soft 1000, both forms show "1000" with the Soft icon. If all three are zero, no branch runs in either form and the controls are left untouched.

Nothing a caller uses changes. The widget factory only fetches this view as a component, and the new method is private. A test should pin down one product per currency, checking the amount, the icon and which of the two texts is active. It should also cover a product with several positive prices, to hold the elite, hard, soft priority, and one with none, to confirm that the chain changes nothing. The likeliest mistake in this kind of cleanup is pairing a price with the wrong currency, and the single-currency cases would catch it.

@@ -269,24 +269,15 @@
                 }
                 else if (currentProduct.EliteCurrencyPrice > 0)
                 {
-                    text.gameObject.SetActive(false);
-                    priceText.gameObject.SetActive(true);
-                    priceText.text = currentProduct.EliteCurrencyPrice.ToString();
-                    priceIcon.sprite = IconFactory.Instance.GetCurrencyIcon(CurrencyType.Elite);
+                    ShowCurrencyPrice(text, priceText, priceIcon, currentProduct.EliteCurrencyPrice.ToString(), CurrencyType.Elite);
                 }
                 else if (currentProduct.HardCurrencyPrice > 0)
                 {
-                    text.gameObject.SetActive(false);
-                    priceText.gameObject.SetActive(true);
-                    priceText.text = currentProduct.HardCurrencyPrice.ToString();
-                    priceIcon.sprite = IconFactory.Instance.GetCurrencyIcon(CurrencyType.Hard);
+                    ShowCurrencyPrice(text, priceText, priceIcon, currentProduct.HardCurrencyPrice.ToString(), CurrencyType.Hard);
                 }
                 else if (currentProduct.SoftCurrencyPrice > 0)
                 {
-                    text.gameObject.SetActive(false);
-                    priceText.gameObject.SetActive(true);
-                    priceText.text = currentProduct.SoftCurrencyPrice.ToString();
-                    priceIcon.sprite = IconFactory.Instance.GetCurrencyIcon(CurrencyType.Soft);
+                    ShowCurrencyPrice(text, priceText, priceIcon, currentProduct.SoftCurrencyPrice.ToString(), CurrencyType.Soft);
                 }
             }
         }
@@ -333,6 +324,19 @@
         }
 
         /// <summary>
+        /// Replaces a button's main text with an in-game currency price: hides text, then shows
+        /// price in priceText and the currency's icon in priceIcon. The caller decides which
+        /// currency applies.
+        /// </summary>
+        private void ShowCurrencyPrice(Text text, Text priceText, Image priceIcon, string price, CurrencyType currency)
+        {
+            text.gameObject.SetActive(false);
+            priceText.gameObject.SetActive(true);
+            priceText.text = price;
+            priceIcon.sprite = IconFactory.Instance.GetCurrencyIcon(currency);
+        }
+
+        /// <summary>
         /// Resets revenue to 0 so that a product without a SKU doesn't keep an earlier product's
         /// revenue.
         /// </summary>
